When the archive name mask uses the solution name and the custom solution name is changed to something that is not a valid file name, the archive dialog shows an error but still holds the result and output name from before the change. Changing the folder afterwards even clears the error and offers an archive under the old name. The dialog should offer no result and show no output name while that name is unusable, and should keep giving the reason until it is corrected. A blank custom name should still fall back to the solution's name.

The fault sits where the mask expansion meets the solution-name token. When `SolutionRules.ValidateFileName` rejects `CustomSolutionName`, the present code puts the rule's message in `ErrorMessage` and returns from the middle of the loop. The assignment to `OutputName` and the call to `UpdateResult` both come after the loop, so neither happens. The comment beside the return says as much: `OutputName`, `Result` and `HasResult` stay as they were. If they were good a moment earlier, the dialog now carries an error and a usable result at the same time.

A mask holding only the name token shows it. With `CustomSolutionName` at "Plant", the expansion gives "Plant.zip", and if the folder and file checks pass, `HasResult` is true. The user then changes the name to "Plant?", which the file-name rule probably rejects. Today `ErrorMessage` gets the rule's text, but `OutputName` is still "Plant.zip" and `HasResult` is still true, with a `Result` built for "Plant". Anything that relies on `HasResult` to allow confirmation would accept an archive the dialog is complaining about.

The second step is worse. Setting `Location` calls `UpdateResult` directly, without expanding the mask again. `UpdateResult` knows nothing about the rejected name: it finds a non-empty `OutputName`, and once the remaining checks pass it sets `ErrorMessage` to null and builds a fresh `ArchiveDialogResult`. That result pairs the file name "Plant.zip" with the custom name "Plant?", so the rejected text travels out with an old file name and the warning disappears.

Setting `HasResult` to false before the early return would cure only the first step, because the next folder change would run `UpdateResult` over the old `OutputName` and switch it back on. The failure has to leave a state that `UpdateResult` can recognise. So I empty `OutputName` and keep the rule's message in a private field, `m_OutputNameError`, which is null whenever the last expansion went through.

Emptying `OutputName` alone nearly suffices, since `UpdateResult` already returns on an empty name. But that branch deliberately leaves `ErrorMessage` untouched, so the right message would survive only by luck of ordering. If the mask check or another check had written its own text in between, the user would see a reason that no longer applies. With the reason stored, `UpdateResult` stays the one place that decides which message is shown, and it can restate it on every run. The empty name remains a second barrier should a rule ever fail without supplying any text.

The check for the stored reason goes after the test of `m_FileNameDialog.HasResult` and before the empty-name test. A mask that is itself invalid therefore reports its own error first, and the name error appears once the mask is in order. That is a small visible difference when both are wrong, because today the name error is written without consulting the mask dialog. I think it reads sensibly, as the mask decides whether the name is used at all.

The fallback for a blank name needs attention as well. At present it assigns `m_SolutionName` through the `CustomSolutionName` setter, which starts another expansion inside the running one. Once a failure is stored in a field, two overlapping runs that both write that field are awkward to follow. There is also a plain defect in it: if the solution name itself fails the not-empty rule, each nested run finds a blank name, assigns it again and never finishes.

I therefore move the fallback and both rules into one helper, `TryPrepareCustomSolutionName`. It writes the backing field and raises the change notification itself, so the text box still shows the substituted name, but no second expansion starts. After the fallback it applies the not-empty rule once more, so a blank solution name ends in an ordinary error rather than endless recursion. For a normal solution called "Plant" and a cleared custom name, the outcome is the one we have now: the property becomes "Plant" and the expansion gives "Plant.zip".

Running the earlier example through the new lines, "Plant?" makes the helper return false with the rule's message. `RejectOutputName` stores it, sets `OutputName` to an empty string and calls `UpdateResult`, which clears `HasResult` and shows the message. A folder change afterwards reaches the stored reason and returns again with the same text. Correcting the name to "Plant2" runs a full expansion, which resets the field to null, sets `OutputName` to "Plant2.zip" and lets the usual checks decide.

The name rules are still applied only when the mask contains the token. If the user takes the token out, the expansion never consults the custom name, the stored reason is cleared, and a result may be published even though `CustomSolutionName` holds odd text. That is how it works today, and since the file name does not depend on that text I leave it alone. The comment above the construction of `Result` should say that the guarantee holds only with the token present.

I do not reset `Result` itself on failure. `UpdateResult` withdraws a result by clearing `HasResult`, and its other early returns rely on the same signal. Treating this failure differently would give consumers two conventions. It still has to be checked that whoever opens the dialog looks at `HasResult` before reading `Result`, but the existing rejections already depend on that.

A test should start from a valid name and an existing folder, make the name invalid, and assert that `HasResult` is false, `OutputName` is empty and `ErrorMessage` is the rule's text. It should then set another valid `Location` and assert the same three things, since that is the route which revives the old result today. Further cases should restore a valid name, clear the name to confirm the fallback, and use a blank solution name to confirm that expansion ends with an error. The dialog probably needs a solution prepared in advance for any of this.

@@ -3,10 +3,11 @@
  * user edit a name mask containing placeholder tokens and choose a target folder, and publishes an
  * ArchiveDialogResult once everything checks out. Setting Name, SequenceNumber, SequenceDigits or
  * CustomSolutionName runs TranslateOutputName, which expands the mask into OutputName and then
- * calls UpdateResult; setting Location calls UpdateResult directly. UpdateResult clears HasResult
- * first and sets Result and HasResult again only after the name, the folder and the target file
- * pass every check; otherwise it leaves an ErrorMessage. The commands insert tokens at the text
- * box caret, open a folder picker, or toggle the two lock flags.
+ * calls UpdateResult; setting Location calls UpdateResult directly. A mask that cannot be expanded
+ * empties OutputName and records the reason, so either route withholds the result and reports that
+ * reason. UpdateResult clears HasResult first and sets Result and HasResult again only after the
+ * name, the folder and the target file pass every check; otherwise it leaves an ErrorMessage. The
+ * commands insert tokens at the text box caret, open a folder picker, or toggle the two lock flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		#region Fields
 		private string m_ErrorMessage = null;
 		private string m_OutputName;
+		/// <summary>
+		/// Why the mask could not be expanded into OutputName, or null when the last expansion
+		/// succeeded. UpdateResult publishes nothing while it is set.
+		/// </summary>
+		private string m_OutputNameError;
 		private int m_SequenceNumber;
 		private bool m_SequenceFormLocked;
 		private bool m_NameFormLocked;
@@ -398,22 +404,15 @@
 					{
 						case m_NameReplaceFunction:
 							{
-								// An empty custom name falls back to the solution name. That
-								// assignment re-enters this method through the CustomSolutionName
-								// setter before this loop continues with the new name.
-								Tuple<bool, string> result_N = SolutionRules.ValidateNameNotEmpty(CustomSolutionName);
-								if(result_N.Item1 == false)
-									CustomSolutionName = m_SolutionName;
-								result_N = SolutionRules.ValidateFileName(CustomSolutionName);
-								// An invalid name sets the error and returns early, leaving
-								// OutputName, Result and HasResult as they were.
-								if(result_N.Item1 == false)
+								// An unusable name makes the whole mask unusable, so the earlier
+								// OutputName and result are withdrawn as well.
+								string nameError;
+								if(TryPrepareCustomSolutionName(out nameError) == false)
 								{
-									ErrorMessage = result_N.Item2;
+									RejectOutputName(nameError);
 									return;
 								}
-								else
-									tempName += CustomSolutionName;
+								tempName += CustomSolutionName;
 								break;
 							}
 						case m_DateReplaceFunction:
@@ -447,7 +446,40 @@
 					tempName += match.Value;
 				}
 			}
+			m_OutputNameError = null;
 			OutputName = tempName != string.Empty ? tempName + ".zip" : string.Empty;
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Readies CustomSolutionName for the [N] token. An empty name is replaced by the solution
+		/// name; the field is written directly, because the property setter would start a second
+		/// expansion inside the running one. Returns false with the message of the failed rule when
+		/// the name still cannot be used.
+		/// </summary>
+		private bool TryPrepareCustomSolutionName(out string error)
+		{
+			Tuple<bool, string> result = SolutionRules.ValidateNameNotEmpty(m_CustomSolutionName);
+			if(result.Item1 == false)
+			{
+				m_CustomSolutionName = m_SolutionName;
+				RaisePropertyChanged(nameof(CustomSolutionName));
+				result = SolutionRules.ValidateNameNotEmpty(m_CustomSolutionName);
+			}
+			if(result.Item1)
+				result = SolutionRules.ValidateFileName(m_CustomSolutionName);
+
+			error = result.Item1 ? null : result.Item2;
+			return result.Item1;
+		}
+
+		/// <summary>
+		/// Empties OutputName and withdraws the result, keeping the reason for UpdateResult.
+		/// </summary>
+		private void RejectOutputName(string error)
+		{
+			m_OutputNameError = error;
+			OutputName = string.Empty;
 			UpdateResult();
 		}
 
@@ -459,6 +491,12 @@
 			if(m_FileNameDialog.HasResult == false)
 			{
 				ErrorMessage = m_FileNameDialog.ErrorMessage;
+				return;
+			}
+			// A failed expansion keeps its own message, also when only the location changes.
+			if(m_OutputNameError != null)
+			{
+				ErrorMessage = m_OutputNameError;
 				return;
 			}
 			// An empty output name returns without touching ErrorMessage.
@@ -493,7 +531,8 @@
 			ErrorMessage = null;
 
 			// The result gets only the file part of the expanded name, the raw mask, and the
-			// folder's full path.
+			// folder's full path. CustomSolutionName has passed its rules here only if the mask
+			// contains [N].
 			Result = new ArchiveDialogResult(fileInfo.Name, Name, directoryInfo.FullName, CustomSolutionName, SequenceNumber, SequenceDigits);
 			HasResult = true;
 		}
